On the IP and periodic event pages, a number stored in the panel that falls outside what its field accepts is shown as the field's lowest allowed value. The next save then writes that lowest value over the real one, even if the user only opened the page to change something else. Saving must leave such a value as it was unless the user changes that field, and the user should see which numbers are not the stored ones. For dynamic DNS without a domain, and for time sync that is switched off, the refresh number should keep behaving as today.

The numeric loads in StructToForm_ParametriIP and StructToForm_EventiPeriodici all have the same shape. Each one assigns the stored number to the control inside a try, and the catch sets the control to its own Minimum. The catch is there because a NumericUpDown throws when Value is set outside Minimum..Maximum. It keeps the form from failing to open, but it throws the stored number away without a trace.

The loss becomes permanent on the save side. FormToStruct_ParametriIP and FormToStruct_EventiPeriodici simply convert whatever the control shows, so the stand-in Minimum goes into _ram as if the user had chosen it. The existing summary even says that this Minimum is what the next save writes back. The form's load and save are meant to mirror each other, and this is where they stop doing so.

Take a control whose Minimum is 1 and a stored test interval of 0. Under the present lines the assignment throws, nudTestConnessioneIP_Intervallo shows 1, and saving stores Convert.ToUInt16(1), so 0 silently becomes 1. If 0 means that the test is off, which I cannot tell from here, the save has just turned it on. Under the new lines the control still shows 1, but in red. 0 is remembered, and saving stores 0.

The upper side is worse. Suppose nudTEvPer3 accepts 1 to 999 and the panel holds 1500. Today the field does not even show the nearest number: it falls to 1, and a save turns 1500 into 1. With the change it shows a red 1 and saves 1500. If the user types 60 instead, the remembered number is dropped, the colour returns to normal and 60 is saved, exactly as it would be now.

I consider widening the controls' limits first. That would only move the boundary, and the limits presumably reflect what a user is meant to enter. Clamping to the nearest limit would show a less surprising number for 1500, but a save would still overwrite it. Leaving the field in _ram alone whenever the control shows Minimum is also wrong, because a user may deliberately bring a perfectly valid 60 down to the minimum. What is needed is a record that the displayed number is a substitute.

So I keep a dictionary from control to stored number, filled only when a load has to substitute. One method loads a number and one returns the number to save, so the nine plain loads no longer need their own try/catch. The range check replaces the exception: a value between Minimum and Maximum, both included, is assigned directly, and anything else takes the Minimum path. Those are the same values that made the assignment throw, so what the fields show does not change.

The record has to disappear when the user touches the field. I attach a ValueChanged handler only while a number is being held, and the handler removes the entry, the colour and itself. A user who really wants the minimum can move off it and back: the first step raises ValueChanged, and from then on the displayed value is what gets saved. Retyping the number already displayed raises no change, so the stored value stays. That is the one slightly awkward case, and the red colour is what makes it discoverable.

Order matters in two places. The load clears any old entry first and assigns Minimum before it records the new one, so its own assignment cannot trigger the handler and wipe the record. The save reads nud.Value before it looks in the dictionary. Typed text that has not yet been validated is parsed when Value is read, and that parse can raise ValueChanged. If the lookup came first, a number typed just before pressing save could lose to the old stored one.

The refresh fields need more care. When NTP is off, the save stores refresh as 0. If the control's Minimum is above 0, the next load cannot show that 0. Remembering it there would do harm: a user who then ticks NTP and saves would store 0, where today the displayed minimum is stored. The 0 is only a filler written by the form itself, so I keep the stored refresh only when ntp.Sel is true.

Dynamic DNS has the same trap in a milder form. Without a domain the refresh number describes nothing, and it may well be 0 on a panel where the service has never been set up. Someone who fills in a domain for the first time should get the refresh they see. I therefore keep the out-of-range refresh only when the domain text, with NUL characters removed and trimmed, is not empty. With a domain present, the stored number belongs to a working setup and is preserved.

The branch with no NTP server also needs attention. It shows iUpdateNTPDefault and returns, so it never reaches the loading method. If an earlier load had left a remembered refresh and the default happened to equal the number on display, ValueChanged would not fire and the old number would survive into the next save. Clearing the entry explicitly in that branch closes the hole. The default itself is displayed as before.

The old try blocks also swallowed errors from reading the data, such as a missing element in t_ev_periodico_4, and Convert.ToInt32 rejected an NTP refresh above the int range. I pass the refresh as a decimal, so a very large one now goes through the ordinary range check and is preserved when NTP is on. The array probably always has its four entries, since the save writes indices 0 to 3 with no guard at all. Losing that accidental protection seems acceptable to me.

The save conversions stay as they are. A remembered number comes from the same field it returns to, so Convert.ToUInt16 and Convert.ToUInt32 should accept it, provided that the fields are no wider than those types, which is probable. Callers need no change: the form in Centrale6 still calls FormToStruct after its VerificaDyndns check, and StructToForm keeps its signature. Other numeric fields of the form may share the weakness, but their loading is a separate matter and still has to be checked.

A test should load a below-minimum and an above-maximum interval, save without touching anything, and expect the original numbers in _ram. It should then change the field and expect the new number, and move up and back down to expect the minimum. It should also reload with a valid value after an invalid one and expect no remembered number and no red text. Two more cases matter: NTP off with refresh 0, then enabled and saved, must store the displayed number, and a first-time dynamic DNS domain must do the same.

@@ -2,13 +2,16 @@
  * Copies the panel configuration held in _ram between that in-memory structure and this form's
  * controls, in both directions. StructToForm fills the controls section by section from
  * _ram.Centrale, and FormToStruct writes the same fields back using the same bit positions and
- * field pairings, so a load followed by a save keeps every value that fits its control. Several
- * settings are single bits inside the shared Opzioni and guasti_non_pronto words, and each save
+ * field pairings, so a load followed by a save keeps every value that fits its control. IP and
+ * periodic event numbers that do not fit are remembered at load and saved back unless the user
+ * changes them. Several settings are single bits inside the shared Opzioni and guasti_non_pronto
+ * words, and each save
  * updates them one bit at a time on the current value. The toolbar read handler opens a Comm
  * session, reads the firmware revision and parameters into _ram, then calls StructToForm.
  * VerificaDyndns checks the dynamic DNS fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -18,22 +21,70 @@
 
 public partial class Living_Centrale : Form
 {
+	// Stored numbers that did not fit their control at the last load, keyed by the control that
+	// shows its Minimum instead. An entry lasts until the control changes or is loaded again.
+	private readonly Dictionary<NumericUpDown, decimal> _valoriFuoriIntervallo = new Dictionary<NumericUpDown, decimal>();
+
+	/// <summary>
+	/// Shows valore in the control, or the control's Minimum when valore is outside
+	/// Minimum..Maximum. In that case, if bConserva is true, valore is remembered for
+	/// ValoreDaSalvare and the number is shown in red.
+	/// </summary>
+	private void CaricaNumero(NumericUpDown nud, decimal valore, bool bConserva = true)
+	{
+		DimenticaFuoriIntervallo(nud);
+		if (valore >= nud.Minimum && valore <= nud.Maximum)
+		{
+			nud.Value = valore;
+			return;
+		}
+		// Minimum is assigned before the handler is attached, so this assignment does not count as
+		// a change made by the user.
+		nud.Value = nud.Minimum;
+		if (bConserva)
+		{
+			_valoriFuoriIntervallo[nud] = valore;
+			nud.ForeColor = System.Drawing.Color.Red;
+			nud.ValueChanged += nudFuoriIntervallo_ValueChanged;
+		}
+	}
+
+	/// <summary>
+	/// Returns the remembered number if the control still stands in for one, otherwise its Value.
+	/// </summary>
+	private decimal ValoreDaSalvare(NumericUpDown nud)
+	{
+		// Reading Value parses text still being typed and can raise ValueChanged, so it must come
+		// before the lookup.
+		decimal valoreMostrato = nud.Value;
+		return _valoriFuoriIntervallo.TryGetValue(nud, out decimal valoreConservato) ? valoreConservato : valoreMostrato;
+	}
+
+	/// <summary>
+	/// Drops the number remembered for the control, if any, and restores its normal colour.
+	/// </summary>
+	private void DimenticaFuoriIntervallo(NumericUpDown nud)
+	{
+		if (_valoriFuoriIntervallo.Remove(nud))
+		{
+			nud.ValueChanged -= nudFuoriIntervallo_ValueChanged;
+			nud.ResetForeColor();
+		}
+	}
+
+	private void nudFuoriIntervallo_ValueChanged(object sender, EventArgs e)
+	{
+		DimenticaFuoriIntervallo((NumericUpDown)sender);
+	}
+
 	/// <summary>
 	/// Loads the IP connection test, LAN address, DDNS and NTP fields into the IP tab. Numeric
-	/// values are set inside try/catch because a NumericUpDown throws when Value is set outside
-	/// Minimum..Maximum. In that case the control shows its Minimum, and that Minimum is what
-	/// FormToStruct_ParametriIP writes back on the next save.
+	/// values go through CaricaNumero, so one that does not fit its control is kept for
+	/// FormToStruct_ParametriIP.
 	/// </summary>
 	private void StructToForm_ParametriIP()
 	{
-		try
-		{
-			nudTestConnessioneIP_Intervallo.Value = _ram.Centrale.TestConnessioneIP.Intervallo;
-		}
-		catch
-		{
-			nudTestConnessioneIP_Intervallo.Value = nudTestConnessioneIP_Intervallo.Minimum;
-		}
+		CaricaNumero(nudTestConnessioneIP_Intervallo, _ram.Centrale.TestConnessioneIP.Intervallo);
 		// These three flags are Opzioni bits 48, 49 and 54, the same positions
 		// FormToStruct_ParametriIP writes with SetBit64.
 		chkTestInternetLAN.Checked = general.IsBitSet64(_ram.Centrale.Opzioni, 48);
@@ -45,30 +96,9 @@
 		txtSUBNET.Text = general.DecodificaIndirizzoIP(_ram.Centrale.ConnessioneIP.Subnet_mask);
 		txtGATEWAY.Text = general.DecodificaIndirizzoIP(_ram.Centrale.ConnessioneIP.gateway);
 		txtDNS.Text = general.DecodificaIndirizzoIP(_ram.Centrale.ConnessioneIP.dns);
-		try
-		{
-			nudPorta.Value = _ram.Centrale.ConnessioneIP.com_port;
-		}
-		catch
-		{
-			nudPorta.Value = nudPorta.Minimum;
-		}
-		try
-		{
-			nudPortaSSL.Value = _ram.Centrale.ConnessioneIP.ssl_port;
-		}
-		catch
-		{
-			nudPortaSSL.Value = nudPortaSSL.Minimum;
-		}
-		try
-		{
-			nudPortaWEB.Value = _ram.Centrale.ConnessioneIP.web_port;
-		}
-		catch
-		{
-			nudPortaWEB.Value = nudPortaWEB.Minimum;
-		}
+		CaricaNumero(nudPorta, _ram.Centrale.ConnessioneIP.com_port);
+		CaricaNumero(nudPortaSSL, _ram.Centrale.ConnessioneIP.ssl_port);
+		CaricaNumero(nudPortaWEB, _ram.Centrale.ConnessioneIP.web_port);
 		// Only a stored value of exactly 1 checks DHCP; the save side writes 1 or 0.
 		chkDHCP.Checked = _ram.Centrale.ConnessioneIP.dhcp == 1;
 		txtPassword.Text = _ram.Centrale.ConnessioneIP.Password;
@@ -78,32 +108,24 @@
 		txtDNSDominio.Text = _ram.Centrale.ServiziIP.ddns.domain;
 		txtDNSNomeUtente.Text = _ram.Centrale.ServiziIP.ddns.user;
 		txtDNSPassword.Text = _ram.Centrale.ServiziIP.ddns.pass;
-		try
-		{
-			nudUpdateDNS.Value = _ram.Centrale.ServiziIP.ddns.refresh;
-		}
-		catch
-		{
-			nudUpdateDNS.Value = nudUpdateDNS.Minimum;
-		}
+		// Without a domain the stored refresh is not in use, so an unfit one is not kept and a
+		// domain entered later is saved with the refresh shown.
+		bool bDominioPresente = txtDNSDominio.Text.Replace("\0", "").Trim() != "";
+		CaricaNumero(nudUpdateDNS, _ram.Centrale.ServiziIP.ddns.refresh, bDominioPresente);
 		chkServerNTP.Checked = _ram.Centrale.ServiziIP.ntp.Sel;
 		txtNtpServer.Text = _ram.Centrale.ServiziIP.ntp.server;
 		// With no NTP server stored, the refresh control shows iUpdateNTPDefault instead of the
 		// stored refresh. The method ends here because NTP is its last section.
 		if (_ram.Centrale.ServiziIP.ntp.server == "")
 		{
+			// Cleared explicitly: ValueChanged does not fire if the default is already shown.
+			DimenticaFuoriIntervallo(nudUpdateNTP);
 			nudUpdateNTP.Value = iUpdateNTPDefault;
 			return;
 		}
-		// A conversion or range failure leaves the refresh control at its Minimum.
-		try
-		{
-			nudUpdateNTP.Value = Convert.ToInt32(_ram.Centrale.ServiziIP.ntp.refresh);
-		}
-		catch
-		{
-			nudUpdateNTP.Value = nudUpdateNTP.Minimum;
-		}
+		// With NTP disabled, the stored refresh is the 0 written by FormToStruct_ParametriIP, so it
+		// is kept only when NTP is enabled.
+		CaricaNumero(nudUpdateNTP, Convert.ToDecimal(_ram.Centrale.ServiziIP.ntp.refresh), _ram.Centrale.ServiziIP.ntp.Sel);
 	}
 
 	/// <summary>
@@ -125,40 +147,12 @@
 		catch
 		{
 		}
-		// Each interval has its own try, so one out-of-range value falls back to that control's
-		// Minimum without affecting the others.
-		try
-		{
-			nudTEvPer.Value = _ram.Centrale.t_ev_periodico_4[0];
-		}
-		catch
-		{
-			nudTEvPer.Value = nudTEvPer.Minimum;
-		}
-		try
-		{
-			nudTEvPer2.Value = _ram.Centrale.t_ev_periodico_4[1];
-		}
-		catch
-		{
-			nudTEvPer2.Value = nudTEvPer2.Minimum;
-		}
-		try
-		{
-			nudTEvPer3.Value = _ram.Centrale.t_ev_periodico_4[2];
-		}
-		catch
-		{
-			nudTEvPer3.Value = nudTEvPer3.Minimum;
-		}
-		try
-		{
-			nudTEvPer4.Value = _ram.Centrale.t_ev_periodico_4[3];
-		}
-		catch
-		{
-			nudTEvPer4.Value = nudTEvPer4.Minimum;
-		}
+		// An out-of-range interval shows that control's Minimum without affecting the others, and
+		// is kept for FormToStruct_EventiPeriodici.
+		CaricaNumero(nudTEvPer, _ram.Centrale.t_ev_periodico_4[0]);
+		CaricaNumero(nudTEvPer2, _ram.Centrale.t_ev_periodico_4[1]);
+		CaricaNumero(nudTEvPer3, _ram.Centrale.t_ev_periodico_4[2]);
+		CaricaNumero(nudTEvPer4, _ram.Centrale.t_ev_periodico_4[3]);
 		cmbUdmTempoEvPeriodico.Value = _ram.Centrale.DataOraEP_4[0].ev_per_in_min;
 		// ev_per_continuo counts as set only when it equals 1; FormToStruct_EventiPeriodici stores
 		// Convert.ToByte of the checkbox, which is 1 or 0.
@@ -329,7 +323,7 @@
 	private void FormToStruct_ParametriIP()
 	{
 		_ram.Centrale.TestConnessioneIP.IPAddress = "";
-		_ram.Centrale.TestConnessioneIP.Intervallo = Convert.ToUInt16(nudTestConnessioneIP_Intervallo.Value);
+		_ram.Centrale.TestConnessioneIP.Intervallo = Convert.ToUInt16(ValoreDaSalvare(nudTestConnessioneIP_Intervallo));
 		_ram.Centrale.Opzioni = general.SetBit64(_ram.Centrale.Opzioni, 48, chkTestInternetLAN.Checked);
 		_ram.Centrale.Opzioni = general.SetBit64(_ram.Centrale.Opzioni, 49, chkTestInternetNEXUS.Checked);
 		_ram.Centrale.Opzioni = general.SetBit64(_ram.Centrale.Opzioni, 54, chkTestInternetGSM.Checked);
@@ -338,16 +332,16 @@
 		_ram.Centrale.ConnessioneIP.gateway = general.CodificaIndirizzoIP(txtGATEWAY.Text);
 		_ram.Centrale.ConnessioneIP.dns = general.CodificaIndirizzoIP(txtDNS.Text);
 		// Ports go through Convert.ToUInt16, so each must be within 0..65535.
-		_ram.Centrale.ConnessioneIP.com_port = Convert.ToUInt16(nudPorta.Value);
-		_ram.Centrale.ConnessioneIP.ssl_port = Convert.ToUInt16(nudPortaSSL.Value);
-		_ram.Centrale.ConnessioneIP.web_port = Convert.ToUInt16(nudPortaWEB.Value);
+		_ram.Centrale.ConnessioneIP.com_port = Convert.ToUInt16(ValoreDaSalvare(nudPorta));
+		_ram.Centrale.ConnessioneIP.ssl_port = Convert.ToUInt16(ValoreDaSalvare(nudPortaSSL));
+		_ram.Centrale.ConnessioneIP.web_port = Convert.ToUInt16(ValoreDaSalvare(nudPortaWEB));
 		_ram.Centrale.ConnessioneIP.dhcp = Convert.ToByte(chkDHCP.Checked ? 1u : 0u);
 		_ram.Centrale.ConnessioneIP.Password = txtPassword.Text;
 		_ram.Centrale.ServiziIP.ddns.proto = Convert.ToByte(cmbTipoD1.Value);
 		_ram.Centrale.ServiziIP.ddns.domain = txtDNSDominio.Text;
 		_ram.Centrale.ServiziIP.ddns.user = txtDNSNomeUtente.Text;
 		_ram.Centrale.ServiziIP.ddns.pass = txtDNSPassword.Text;
-		_ram.Centrale.ServiziIP.ddns.refresh = Convert.ToUInt32(nudUpdateDNS.Value);
+		_ram.Centrale.ServiziIP.ddns.refresh = Convert.ToUInt32(ValoreDaSalvare(nudUpdateDNS));
 		try
 		{
 			if (chkServerNTP.Checked)
@@ -360,12 +354,12 @@
 					txtNtpServer.Text = sServerNTPDefault;
 				}
 				_ram.Centrale.ServiziIP.ntp.server = txtNtpServer.Text;
-				_ram.Centrale.ServiziIP.ntp.refresh = Convert.ToUInt32(nudUpdateNTP.Value);
+				_ram.Centrale.ServiziIP.ntp.refresh = Convert.ToUInt32(ValoreDaSalvare(nudUpdateNTP));
 			}
 			else
 			{
 				// With NTP disabled, the server is still stored as sServerNTPDefault and refresh
-				// as 0.
+				// as 0. StructToForm_ParametriIP does not keep that 0 when it does not fit.
 				_ram.Centrale.ServiziIP.ntp.Sel = false;
 				_ram.Centrale.ServiziIP.ntp.server = sServerNTPDefault;
 				_ram.Centrale.ServiziIP.ntp.refresh = 0u;
@@ -391,10 +385,12 @@
 		_ram.Centrale.DataOraEP_4[1].DataOraEP_4 = evento2.DateTime;
 		_ram.Centrale.DataOraEP_4[2].DataOraEP_4 = evento3.DateTime;
 		_ram.Centrale.DataOraEP_4[3].DataOraEP_4 = evento4.DateTime;
-		_ram.Centrale.t_ev_periodico_4[0] = Convert.ToUInt16(nudTEvPer.Value);
-		_ram.Centrale.t_ev_periodico_4[1] = Convert.ToUInt16(nudTEvPer2.Value);
-		_ram.Centrale.t_ev_periodico_4[2] = Convert.ToUInt16(nudTEvPer3.Value);
-		_ram.Centrale.t_ev_periodico_4[3] = Convert.ToUInt16(nudTEvPer4.Value);
+		// An interval that did not fit its control at load is stored back unchanged unless the user
+		// has edited it.
+		_ram.Centrale.t_ev_periodico_4[0] = Convert.ToUInt16(ValoreDaSalvare(nudTEvPer));
+		_ram.Centrale.t_ev_periodico_4[1] = Convert.ToUInt16(ValoreDaSalvare(nudTEvPer2));
+		_ram.Centrale.t_ev_periodico_4[2] = Convert.ToUInt16(ValoreDaSalvare(nudTEvPer3));
+		_ram.Centrale.t_ev_periodico_4[3] = Convert.ToUInt16(ValoreDaSalvare(nudTEvPer4));
 		// The unit combos are stored with Convert.ToByte, which gives 0 for a null combo value.
 		_ram.Centrale.DataOraEP_4[0].ev_per_in_min = Convert.ToByte(cmbUdmTempoEvPeriodico.Value);
 		_ram.Centrale.DataOraEP_4[1].ev_per_in_min = Convert.ToByte(cmbUdmTempoEvPeriodico2.Value);
